The neuron's bias does not learn by the same rule as its incoming weights. Every incoming synapse keeps a momentum share of its previous step, but the bias step is recomputed from scratch each time. With momentum switched on, biases therefore move more slowly and less smoothly than the weights around them. The bias should behave like an incoming synapse whose input is always 1, momentum included. LocalField should then hold the true local field with the bias included. The activation derivative should be taken at the same point that the forward pass used.

Right now the neuron treats its bias as something separate. CalcLocalField sums only the weighted signals of the incoming synapses, starting from zero. CalcFunctionSignal and both CalcLocalGradient overloads add Bias.Weight on top of LocalField at the moment they call Activate or Derivative. In CalcDelta, each incoming synapse gets `(synapsis.Delta * momentum) + trainingRate * LocalGradient * synapsis.SourceNeuron.FunctionSignal`. The bias gets plain `trainingRate * LocalGradient`, and a comment admits it has no momentum term.

That missing momentum is the actual defect. The generalized delta rule applies the momentum term to every adjustable parameter, and the bias is one of those parameters, with an input fixed at 1. Leaving momentum off means the bias ignores the inertia the trainer asked for. Take the numbers the code's own comment uses: previous Delta 0.1, momentum 0.9, rate 0.5, gradient 0.2. An incoming synapse whose source signal is 1 then gets a Delta of 0.09 + 0.1 = 0.19. The bias, in exactly the same position, gets 0.1. Over many iterations the weights speed up along a steady gradient and the bias does not, so the neuron's threshold lags behind the rest of the network.

The smallest fix would change only that one line. I want to go a little further and make the bias act like a synapse with input 1 everywhere in the neuron, because the special-casing is spread over four call sites. The field named LocalField is not the local field in the textbook sense; it leaves the bias out. Every consumer has to remember to add Bias.Weight again. All three current ones do, but the value stored in a public field is still misleading.

There is also a subtler problem with adding the bias late. Activation and derivative each read Bias.Weight at the moment they run. If the bias weight changes between the forward pass and the gradient step, the derivative is evaluated at a different point from the one that produced FunctionSignal. AdjustWeight changes it, and anything else that writes Bias.Weight would too. When the bias goes into LocalField once, inside CalcLocalField, both calls use the value from that forward pass. They agree by construction.

So CalcLocalField will start from Bias.Weight instead of 0, with a short comment saying the bias is an input fixed at 1. CalcFunctionSignal will call Activate(LocalField). Both CalcLocalGradient overloads will call Derivative(LocalField). CalcDelta will compute `(Bias.Delta * momentum) + trainingRate * LocalGradient`, the same expression as for a synapse with source signal 1, and the comment above it will say so. The doc comment on Bias now says Bias.Weight is added inside the activation and derivative calls. After the change that is false, so I will rewrite it: the bias now enters through CalcLocalField and follows the momentum rule in CalcDelta. I will also document LocalField itself, so readers know it includes the bias and that both activation and derivative use it.

AdjustWeight needs no change. It already does `Bias.Weight += Bias.Delta` the same way it adds each synapse's Delta, and its note about calling it twice stays accurate. The hidden-layer gradient also stays as it is apart from the derivative argument. It sums over outgoing synapses, and the bias never appears there, because a bias has no downstream target.

A worked example for the forward pass shows that nothing observable changes there. Suppose the incoming weighted sum is 0.4 and Bias.Weight is 0.3. Today LocalField is 0.4 and Activate receives 0.7. After the change LocalField is 0.7 and Activate receives 0.7. FunctionSignal is identical, and so is every LocalGradient computed in the normal order. What changes visibly is the value stored in LocalField, which now carries the bias. Layer probably only drives the Calc methods on its neurons, so I do not expect anything to depend on the old meaning of LocalField. That still has to be checked against any display or export code that reads the field.

For the learning step, the change is only visible when momentum is non-zero and Bias.Delta is non-zero from an earlier step. A freshly created Synapsis presumably starts with a Delta of 0. In that case the first bias update is the same as today, and with momentum 0 every update is the same as today. From the second step on, the bias accumulates inertia exactly as the weights do. In the example above, the bias Delta becomes 0.19 instead of 0.1.

One edge case needs care. Under the old code, a caller could change Bias.Weight and then call CalcFunctionSignal directly, and the new bias would be picked up. Now the bias only takes effect after CalcLocalField runs. The header comment already says CalcFunctionSignal reads the LocalField from CalcLocalField, so skipping CalcLocalField was already wrong for the synapse part. The normal forward pass calls both in order anyway, so I accept this.

Serialization is another edge case. Bias is a public field without XmlIgnore, so its Weight is saved, and most likely its Delta too, as with the synapses. After loading, a stored Bias.Delta would now feed the first momentum term, just as the stored synapse deltas already do. That is consistent, and no stored format changes. LocalField stays XmlIgnore and is rebuilt by the next CalcLocalField.

I also considered keeping the bias outside LocalField and only adding momentum in CalcDelta. That fixes the numbers but leaves the scattered `+ Bias.Weight` calls in place, along with the mismatch between forward pass and derivative. Another option is to put the bias into Synapses as a real Synapsis with a dummy source neuron. That would touch the serialized list, and every caller that builds or walks Synapses would see an extra entry. Folding the bias into LocalField keeps the public shape of the class and fixes both problems.

A test should set up a neuron with one incoming synapse, a known Bias.Weight and a non-zero Bias.Delta. It should then check three things. First, after CalcLocalField, LocalField equals the weighted sum plus the bias weight. Second, CalcDelta with momentum 0.9 gives the bias the same Delta as a synapse with source signal 1 and the same previous Delta. Third, FunctionSignal matches the old formula. A second case should change Bias.Weight after CalcFunctionSignal and confirm that CalcLocalGradient still uses the derivative at the forward-pass field.

@@ -17,8 +17,9 @@
     public NeuronId NeuronId { get; set; }
     public List<Synapsis> Synapses { get; set; }
     /// <summary>
-    /// Bias is used only for its Weight and Delta, which are added to the local field inside the
-    /// activation and derivative calls.
+    /// Bias acts as an incoming synapse whose input signal is always 1. Only its Weight and Delta
+    /// are used: CalcLocalField adds Bias.Weight to the local field, and CalcDelta updates
+    /// Bias.Delta with the same momentum rule as the other incoming synapses.
     /// </summary>
     public Synapsis Bias = new Synapsis();
 
@@ -30,6 +31,10 @@
     public IActivationFunction ActivationFunction;
     [XmlIgnore]
     public double LocalGradient;
+    /// <summary>
+    /// The induced local field from the last CalcLocalField call: the weighted sum of the incoming
+    /// signals plus the bias weight. Both the activation and its derivative are evaluated here.
+    /// </summary>
     [XmlIgnore]
     public double LocalField;
     [XmlIgnore]
@@ -42,7 +47,8 @@
 
     public void CalcLocalField()
     {
-      LocalField = 0;
+      // The bias is an input fixed at 1, so its contribution is just its weight.
+      LocalField = Bias.Weight;
 
       foreach (Synapsis synapsis in Synapses)
       {
@@ -55,7 +61,7 @@
 
     public void CalcFunctionSignal()
     {
-      FunctionSignal = ActivationFunction.Activate(LocalField + Bias.Weight);
+      FunctionSignal = ActivationFunction.Activate(LocalField);
     }
 
 
@@ -71,8 +77,9 @@
         }
       }
 
-      // The bias delta has no momentum term and acts as if its input signal were 1.
-      Bias.Delta = trainingRate * LocalGradient;
+      // The bias follows the same rule with an input signal of 1, so it keeps the same share of
+      // its previous step as the other incoming synapses.
+      Bias.Delta = (Bias.Delta * momentum) + trainingRate * LocalGradient;
     }
 
     /// <summary>
@@ -80,7 +87,7 @@
     /// </summary>
     public void CalcLocalGradient(double error)
     {
-      LocalGradient = error * ActivationFunction.Derivative(LocalField + Bias.Weight);
+      LocalGradient = error * ActivationFunction.Derivative(LocalField);
     }
 
     /// <summary>
@@ -99,7 +106,7 @@
         }
       }
 
-      LocalGradient = temp * ActivationFunction.Derivative(LocalField + Bias.Weight);
+      LocalGradient = temp * ActivationFunction.Derivative(LocalField);
     }
 
     /// <summary>
